Searching text for card data with DataMatches does too much work. Every position counts as a possible start, even when too few characters are left for a match or the closing "2A" is not where it has to be. Text without card data should be rejected quickly, and leading junk should be skipped cheaply. The matches found, with their positions and values, must stay exactly the same.

The pattern is \w{26}\d{2}\w{24}2A, so every match has one fixed shape: 26 + 2 + 24 = 52 characters, then the two characters "2A", 54 in all. FindFirstChar is the hook where a RegexRunner decides whether a position deserves a full attempt, and today it returns true without looking at anything. The base scan therefore calls Go at every position, including those so close to the end that 54 characters cannot fit. Each of those calls has to set up, fail and unwind its track stack. The results are right, but the candidate test tests nothing.

The literal is the cheapest and most selective thing to look for, and its distance from the start never varies. I let FindFirstChar walk forward from runtextpos + 52 until it finds '2' followed by 'A', then set runtextpos to 52 before that spot and return true. Testing only the remaining length would help near the end but would still start Go at every earlier position. Testing the first character for \w would reject very little, since ordinary text is mostly word characters. Two plain character comparisons also avoid a character class lookup for each position.

Take the ten-character text ABCDEFGHIJ. At present FindFirstChar says yes at positions 0 to 10, which makes eleven calls to Go. With the search, the literal would have to start at 52 while the last place it can start is 8, so the loop never runs and the answer is false at once. Now take 100 letters B followed by 26 letters C, then 12, then 24 letters D, then 2A. Today Go runs at positions 0 to 100, which is 101 calls, before it matches. With the search, the literal turns up at 152, runtextpos becomes 100, and one call is enough.

The bounds need care. The literal takes two characters, so its last possible start is runtextend - 2, and using runtextend rather than the string length keeps a search over part of a string inside its range. A text of exactly 54 characters puts the literal at 52, equal to that limit, so it is still examined; with 53 characters the limit is 51 and the search gives up. When nothing is found, I move runtextpos to runtextend, because otherwise the base scan would step on one character and ask again. A "2A" at the right distance is necessary but not sufficient, so Go must keep checking the character runs, and after a failure the scan resumes one position later.

Callers create DataMatches with no arguments, and nothing about that changes. Tests should pin down a match at position 0 in a 54-character text, a match after leading junk, no match at 53 characters, and a false "2A" at the right offset followed later by a real match. Two matches in one text and a search limited to a substring are worth covering too. The header comment describes how the runner works, so it should also say what FindFirstChar now contributes.

@@ -1,8 +1,10 @@
 /*
  * Tests text against the pattern \w{26}\d{2}\w{24}2A with a hand-written regex runner. DataMatches
  * sets the pattern and options and installs DataMatchesFactory2, which supplies DataMatchesRunner2
- * instances. Go checks three fixed-length character runs and then the literal "2A", and records
- * capture group 0 on success. On failure it unwinds its track stack back to the starting position.
+ * instances. FindFirstChar moves to the next position that has the literal "2A" at its fixed
+ * distance, and ends the scan when there is none. Go then checks three fixed-length character runs
+ * and the literal "2A", and records capture group 0 on success. On failure it unwinds its track
+ * stack back to the starting position.
  */
 namespace CyreTec.DataCard
 {
@@ -100,8 +102,26 @@
 
         protected override bool FindFirstChar()
         {
-            // Treats every position as a candidate, so Go does all the filtering.
-            return true;
+            // Every match is 26 + 2 + 24 characters followed by "2A", so a start is only worth a
+            // call to Go when the literal sits exactly that far ahead of it.
+            const int literalOffset = 26 + 2 + 24;
+            string text = runtext;
+            // The literal takes two characters, so it can start no later than this.
+            int lastLiteralPos = runtextend - 2;
+
+            for (int literalPos = runtextpos + literalOffset; literalPos <= lastLiteralPos; literalPos++)
+            {
+                if (text[literalPos] == '2' && text[literalPos + 1] == 'A')
+                {
+                    // Go still has to check the character runs in front of the literal.
+                    runtextpos = literalPos - literalOffset;
+                    return true;
+                }
+            }
+
+            // No start is left. Moving to the end keeps the scan from stepping through the rest.
+            runtextpos = runtextend;
+            return false;
         }
 
         protected override void InitTrackCount()
